Both menu fetches send the caller's tag so that the platform can answer that the menu is unchanged, but such an answer carries no menu and the fetch then fails while reading the items. An unchanged menu should come back as a normal result: no items, plus the very tag the caller sent, so the caller knows its stored menu is still good. Other replies should behave as they do now.

Both methods end in the same statement: they copy response.Body.Items into a new list and pass it to MenuResult together with hashTag. That assumes every reply has a body. The tag goes out as If-None-Match, and the whole point of that header is to allow a 304 Not Modified, which by definition has no body. In that case Body is most likely null, so the best outcome of the caching scheme ends in a NullReferenceException. Whether the platform client lets a 304 through or raises its own exception first still has to be checked; if it raises, that exception continues to reach the caller, because I add no catch.

The result needs a way to say "unchanged". MenuResult is built here from a list and a tag, and I would rather not depend on a new member of a type that lives elsewhere. The tag can already carry the message: if the caller gets back the tag it sent, along with no items, its stored menu is current. I return the caller's own tag and not hashTag, because a 304 may omit the Etag header, or may spell the same tag in its weak form, and either would spoil a plain string comparison.

Take a core menu request with the tag "a1" and a 304 reply without a body. Today the code reaches response.Body.Items and fails there. With the new check it returns an empty list and "a1". If the reply is instead a 200 with Etag "b2" and three items, the check is false and the caller gets the three items and "b2", exactly as now.

The check requires a non-empty tag as well as the status. An unconditional request should never draw a 304, and if one did, an empty result would wrongly tell a caller with nothing stored that its copy is fine. That case keeps failing as it does today. A menu that really is empty arrives as a 200 and goes through the old path, normally with a tag that differs from the one sent. The condition is the same for both endpoints, so it sits in one small private method that takes the tag and the status code, which needs System.Net for HttpStatusCode. The file's opening comment says the reply's Etag is what comes back, so it has to mention this exception.

One thing to verify outside this class is that callers compare the tag before they replace what they have stored; one that saves every result blindly would store an empty menu. Tests should cover, for both methods, a 304 with a tag sent, with and without an Etag header, expecting no items and the sent tag. They should also pin a 200 with a new tag, and a 304 to a request without a tag, which must not come back as an unchanged menu.

@@ -3,9 +3,14 @@
  * If-None-Match, and the Etag header of the reply is handed back in the MenuResult with the menu
  * items, so the caller can send it on the next request. Both methods build and read the headers
  * the same way and differ only in the platform endpoint they call.
+ *
+ * When a tag was sent and the platform answers 304 Not Modified, the result has no items and
+ * carries the caller's own tag instead of the Etag header. Getting the sent tag back with no
+ * items tells the caller that the menu it has stored is still current.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
 using WelneRo.Framework.Client.Services.Platform;
@@ -48,6 +53,13 @@
                 hashTag = eTags.FirstOrDefault();
             }
 
+            // A 304 has no body to read items from. The sent tag is returned rather than hashTag,
+            // because the reply may omit the Etag header or write the same tag differently.
+            if (IsUnchanged(tag, response.Response.StatusCode))
+            {
+                return new MenuResult(new List<IMenuItem>(), tag);
+            }
+
             return new MenuResult(new List<IMenuItem>(response.Body.Items), hashTag);
         }
 
@@ -70,7 +82,19 @@
                 hashTag = eTags.FirstOrDefault();
             }
 
+            if (IsUnchanged(tag, response.Response.StatusCode))
+            {
+                return new MenuResult(new List<IMenuItem>(), tag);
+            }
+
             return new MenuResult(new List<IMenuItem>(response.Body.Items), hashTag);
+        }
+
+        // Not Modified only makes sense as the answer to a request that carried a tag; without
+        // one the caller has no stored menu that could still be current.
+        private static bool IsUnchanged(string sentTag, HttpStatusCode statusCode)
+        {
+            return !string.IsNullOrEmpty(sentTag) && statusCode == HttpStatusCode.NotModified;
         }
     }
 }
